Finishing the last level always ends the game, so a scene meant for continuous play, such as a kiosk or practice mode, stops after one pass. Let a scene opt in to starting again from the first level. Scenes that don't opt in must still end as now.

When the stars finish, DoNext increments currentLevelIndex and compares it with Levels.Length. Once the index reaches the length, the game ends, and the comment there spells it out: with three levels, finishing index 2 makes the index 3, which leads to die(1) instead of a fade. Nothing in that handler offers another outcome, and there is no inspector setting for one. The only way to play longer today is to list the same prefabs repeatedly in Levels, which merely postpones the end.

I add a public bool, LoopLevels, next to Levels, because that is where a scene author already sets up the sequence. It defaults to false. The wrap goes straight after the increment and before the existing bounds check, so a looping game never meets the end condition and takes the same path as any ordinary advance. The alternative is a third branch beside the ending one, but that would need its own fade call and would repeat what an ordinary advance already does. Taking the index modulo the length in all cases is out, since it would remove the ending for everyone.

With three levels and index 2, the present code goes to 3 and the game ends. With LoopLevels on, the index goes to 3, is put back to 0, and the check 0 >= 3 fails, so play continues from the first level. With LoopLevels off it still reaches 3 and ends. From index 0 both settings give 1. With a single level, looping takes 0 to 1 and back to 0, so the same level comes round again, which is a sensible reading of the option.

A scene set up in code assigns two levels and sets no such option, so the false default keeps its ending. The comment about three levels is only true when looping is off, so it has to say so. A test should finish the last level with the option on and expect index 0 with the game still running, and do the same with it off and expect the game to end.

@@ -21,6 +21,12 @@
     public Transform ReloadButton;
 
     public InputHandler[] Levels;
+
+    /// <summary>
+    /// When true, finishing the last level goes back to the first one, so the game never ends by
+    /// itself. When false, finishing the last level ends the game.
+    /// </summary>
+    public bool LoopLevels = false;
 
     private FadeScreen fsCreen;
 
@@ -94,8 +100,15 @@
     {
         currentLevelIndex++;
 
-        // With three levels, finishing index 2 makes the index 3, which ends the game with die(1)
-        // instead of fading.
+        // Wrapping before the check below lets a looping game fade to its first level like any
+        // other advance.
+        if (LoopLevels && currentLevelIndex >= Levels.Length)
+        {
+            currentLevelIndex = 0;
+        }
+
+        // With three levels and LoopLevels off, finishing index 2 makes the index 3, which ends
+        // the game with die(1) instead of fading.
         if (currentLevelIndex >= Levels.Length)
         {
             Debug.Log("END GAME GOOD!");
